The insert-feed operation is harder to follow than its job deserves. Setting up the database container sits in the middle of the operation's main method, the per-item callback nests all its work inside a null test and a loop, and the keyed string comparison runs a numbered state loop to reach one return. Make each of these read directly, so that the next person can check the order of steps at a glance. This is a readability change only: inserted rows, outputs, error texts, the order of calls and existing signatures must all stay as they are.

The operation has a simple story: read the inputs, open a container, run the feed, insert one row per item, report the count. The code does exactly that, but the story has to be dug out of it. Three places get in the way, and they share one cause: mechanics are written out at the level where only the step itself should appear. I want to fix those three places without changing what any of them computes.

The first is Exec. Between reading the field map and reading the table name, it creates the container, opens it with provider, URL, user and password, turns off auto-commit and transactions, and then applies dialect and profile. These steps belong together and have one purpose, yet they sit in the same run of statements as the fields that FireItem depends on. What matters most in Exec is that those fields are set before ctx.Call, and the connection details blur that.

So I move the container setup into a private method, OpenFeedContainer, that takes the context and the URL. Exec then reads as a sequence: store the state, open the container, set the table name, run the feed. I keep the URL as a parameter instead of reading it again inside the helper, because Exec already holds it in SqliteDbUrl, and a second read would be a second call for the same input.

The order inside the helper is the order of today: construct, Open, SetAutoCommit(false), SetUseTransaction(false), SetDialect, SetProfile. I do not know whether the container tolerates a different order, so I do not try one. The arguments of Open are also evaluated in the same sequence, after the container exists, so if one of those getters throws, it does so at the same point as before.

I consider letting the helper return the container and assigning it to dc in Exec. That is slightly tidier, but it shifts a detail: today dc already points at the new container when Open is called, and with a returned value a failed Open would leave the previous reference in place. That probably matters to nobody, but a readability change should not need that argument. The helper therefore assigns the field directly, as Exec does now.

The second place is FireItem. Everything it does is wrapped in a test that feedValues is not null, with a loop inside that, and a missing-attribute check inside the loop. The two real activities, gathering the values of one item and inserting them, are at different depths and separated only by a blank line. An early return for the null case removes one level, and moving the gathering into ReadMappedValues removes the rest. FireItem is then left with the guard, the read and the insert.

Take a map with the single entry "name" to "title" and an item whose title attribute is "Report". Today the loop picks up the field "name", looks up the key "title", gets "Report", and stores it under "name"; then the container is reset, given those values and asked to insert. With the new shape ReadMappedValues returns a dictionary with that same one entry, and FireItem makes the same three container calls with it. The count returned by Insert is still added to insertedRowCount.

Now take the same map and an item without a title attribute. GetAttr gives null, and the code throws a ConnectorException with the text "The feed field 'title' can't be found." That happens before dc.Reset today, because the loop finishes before the container is touched. I keep that sequence by reading the values first, and I leave a short comment saying so, since it would be easy for someone to move Reset to the top of the method without noticing the difference.

The null case also needs care. When feedValues is null, an item is accepted and nothing is inserted, and the early return gives exactly that. An empty map is a different case: it is not null, so the loop runs zero times and Insert is still called with an empty value set. I do not fold the two together, because that would skip a call that is made today, and what Insert does with no values is its own business.

The third place is CompareStr. It starts with state 6, computes key2 ^ key1, and goes to state 5 when the result is 35 or to state 2 otherwise. State 5 returns the string comparison; state 2 falls into the default branch, which goes back to state 6. The labels 1 and 3 are never assigned, so they only add noise. All of that amounts to one condition and one return, and the state variable carries no information that the condition does not already have.

With "abc", "ABC", ignoreCase true and keys 32 and 3, the XOR is 35, the state goes from 6 to 5, and the result of string.Compare is 0. In the new form the loop condition is false at once and the same comparison returns 0. With keys 1 and 2 the XOR is 3, and today the method cycles between states 6 and 2 without ever returning. The new form does the same, only in a single visible while statement.

Keeping an endless loop on purpose looks odd, and I weigh the alternatives. Ignoring the keys would make a mismatched pair return a result, and throwing would give it an exception; both are defensible, but both are behaviour decisions that deserve their own discussion. Writing the loop plainly at least makes the hazard obvious, where the numbered states hide it. The signature stays as it is, including both key parameters, because other code in the assembly may call it.

A few comments have to follow. The description of dc says it is created and opened in Exec, which becomes imprecise once a helper does it, and the summary of CompareStr explains a state variable that will be gone. The header also describes the container as opened before the field map is read, while Exec reads the map first; since that sentence needs touching anyway, I put it in the right order. The existing example of the "name" and "title" mapping moves along with the loop it explains.

A test should pin what must not move: one mapped item gives one Insert with the expected field and value, a missing attribute throws with the exact text and leaves the container without a Reset for that item, and a null map inserts nothing. A recording container would also confirm the setup order, though whether one can be substituted here still has to be checked. For CompareStr, a matching pair such as 32 and 3 with equal and unequal strings, with and without ignoreCase, is enough; a mismatched pair should not be run, because it never finishes.

@@ -1,6 +1,6 @@
 /*
- * Inserts one table row for each item that a feed hands back. Exec opens a SqlDBContainer with
- * auto-commit and transactions turned off, reads the map from field to feed attribute, and then
+ * Inserts one table row for each item that a feed hands back. Exec reads the map from field to
+ * feed attribute, has OpenFeedContainer set up a SqlDBContainer for the run, and then
  * asks the context to run the feed operation with this object as the callback. FireItem handles
  * each item that comes back: it builds a fresh value set from the mapped attributes, inserts it,
  * and adds the returned count to insertedRowCount. The fields carry state from Exec into these
@@ -19,8 +19,8 @@
     public class InsertFeed : SqliteDbBase, RSBOperation, RSBCallback
     {
         /// <summary>
-        /// Shared by Exec and FireItem; it is created and opened in Exec, so FireItem relies on
-        /// Exec having run first.
+        /// Shared by Exec and FireItem; OpenFeedContainer creates and opens it on behalf of Exec,
+        /// so FireItem relies on Exec having run first.
         /// </summary>
         private SFTPConnector10X.DBContainer dc = null;
         private string tableName = "";
@@ -70,6 +70,20 @@
         #region Operation Script logic
 
         /// <summary>
+        /// Creates and opens the container for one run, with auto-commit and transactions turned
+        /// off, and applies the dialect and profile inputs.
+        /// </summary>
+        private void OpenFeedContainer(RSBContext ctx, string url)
+        {
+            dc = new SFTPConnector10X.SqlDBContainer(4);
+            dc.Open(GetProvider(ctx), url, GetUser(ctx), GetPassword(ctx));
+            dc.SetAutoCommit(false);
+            dc.SetUseTransaction(false);
+            dc.SetDialect(GetDialect(ctx));
+            dc.SetProfile(GetProfile(ctx));
+        }
+
+        /// <summary>
         /// This method is called when the call to the operation is made
         /// </summary>
         /// <param name="ctx">The context of the operation call</param>
@@ -83,16 +97,7 @@
             insertedRowCount = 0;
             feedValues = GetFieldValues(ctx);
 
-            dc = new SFTPConnector10X.SqlDBContainer(4);
-            dc.Open(GetProvider(ctx), SqliteDbUrl, GetUser(ctx), GetPassword(ctx));
-            dc.SetAutoCommit(false);
-            dc.SetUseTransaction(false);
-
-            //set dialect from Input
-            dc.SetDialect(GetDialect(ctx));
-
-            //Setup properties using the inputs provided to this operation
-            dc.SetProfile(GetProfile(ctx)); 
+            OpenFeedContainer(ctx, SqliteDbUrl);
             // Must be set before ctx.Call, since every insert in FireItem targets this name.
             tableName = GetTableName(ctx);
             // Runs the feed named by the FeedValue input with this object as callback; all inserts
@@ -106,69 +111,56 @@
             ctx.PushItem("Inserted in table: " + nsoftware.Sys.Internal.Public.AdapterInfo.Normalize(table, 360, 360), " New record was added.");
         }
 
+        /// <summary>
+        /// Returns the value of every mapped field, taken from the given feed item.
+        /// </summary>
+        private SFTPConnector10X.StringDictionary ReadMappedValues(RSBItem item)
+        {
+            SFTPConnector10X.StringDictionary values = new SFTPConnector10X.StringDictionary();
+            SFTPConnector10X.KeyEnumerator enm = feedValues.GetEnumerator();
+            while (enm.MoveNext())
+            {
+                var field = (string)enm.GetCurrent();
+                // Example: an entry mapping field "name" to "title" stores the item's "title"
+                // attribute as the "name" column value.
+                var fieldKey = (string)feedValues.Get(field);
+                var fieldValue = item.GetAttr(fieldKey);
+                // A missing attribute stops processing of this item with an exception that
+                // names the feed attribute.
+                if (fieldValue == null)
+                    throw new SFTPConnector10X.ConnectorException("The feed field '" + fieldKey + "' can't be found.");
+                values.Set(field, fieldValue);
+            }
+            return values;
+        }
+
         public void FireItem(RSBItem item)
         {
             // With no field values given, items are accepted but nothing is inserted.
-            if(feedValues!=null) 
-            {
-                SFTPConnector10X.StringDictionary values = new SFTPConnector10X.StringDictionary();
-                SFTPConnector10X.KeyEnumerator enm = feedValues.GetEnumerator();
-                while (enm.MoveNext())
-                {
-                    var field = (string)enm.GetCurrent();
-                    // Example: an entry mapping field "name" to "title" stores the item's "title"
-                    // attribute as the "name" column value.
-                    var fieldKey = (string)feedValues.Get(field);
-                    var fieldValue = item.GetAttr(fieldKey);
-                    // A missing attribute stops processing of this item with an exception that
-                    // names the feed attribute.
-                    if (fieldValue == null)
-                        throw new SFTPConnector10X.ConnectorException("The feed field '" + fieldKey + "' can't be found.");
-                    values.Set(field, fieldValue);
-                }
-            
-                // Called before each item's values are set, because the same container serves
-                // every item.
-                dc.Reset();
-                dc.SetFieldValues(values, null);
-                insertedRowCount += dc.Insert(ctx, tableName);
-            }
+            if (feedValues == null)
+                return;
+
+            // Read first, so that a missing attribute throws before the container is touched.
+            SFTPConnector10X.StringDictionary values = ReadMappedValues(item);
+            // Called before each item's values are set, because the same container serves
+            // every item.
+            dc.Reset();
+            dc.SetFieldValues(values, null);
+            insertedRowCount += dc.Insert(ctx, tableName);
         }
 
         #region Internal helpers
 
         /// <summary>
         /// Returns string.Compare(strA, strB, ignoreCase) when key1 XOR key2 equals 35, for example
-        /// key1 = 32 and key2 = 3; the state variable only routes control to that return.
+        /// key1 = 32 and key2 = 3; for any other pair of keys it never returns.
         /// </summary>
         internal static int CompareStr(string strA, string strB, bool ignoreCase, int key1, int key2)
         { 
-            var state = 6;
-            while (true) { 
-                switch (state) { 
-                    case 6: 
-                        switch (key2 ^ key1) { 
-                            case 35: 
-                                state = 5; 
-                                break; 
-                            default: 
-                                state = 2; 
-                                break; 
-                        } 
-                        break; 
-                    case 1: 
-                    case 3: 
-                    case 5: 
-                        return string.Compare(
-                            strA,
-                            strB,
-                            ignoreCase
-                        ); 
-                    default: 
-                        state = 6; 
-                        break; 
-                } 
-            } 
+            // Any other pair of keys spins here forever.
+            while ((key2 ^ key1) != 35) { }
+
+            return string.Compare(strA, strB, ignoreCase);
         }
          
         #endregion
